Several checks in the ApItem tests fail with messages that do not say what broke. The table loops compare each entry's display text with its helper's output, but a failure shows only the two strings, not which table or entry. The per-mode coverage loops in the bandwidth test report an unmatched filter without naming the mode. If the XML round trip loses the item, the key lookup throws without showing what was written. Each failure should name its table and entry or its mode, and a lost item should show the written XML. No check may get weaker.

The first test walks a dozen lookup tables, among them FunctionEnabledItemTable, WirelessMode2ItemTable, the six channel tables, WirelessBSSItemTable and VLanModeItemTable. For each entry it checks Assert.Equal(item.text, helper(item.key)). When one entry disagrees, xUnit reports the expected and actual strings and nothing else. A line like "expected 11ch, actual 12ch" does not tell me whether WirelessChannelManual2ItemTable or GetChannelManual2Text is off, or which enum value the loop was on. The loop variable never appears in the output, so I would have to debug the test to learn it.

FunctionEnabled makes this worse. The test relies on ON, enable, ENABLE, ENABLED and Enabled being spellings of one value, so the enum's own name for a value is ambiguous. A message that names the entry should also carry the number behind it. Convert.ToInt64 on the boxed enum gives that, because Enum implements IConvertible, and System is already imported.

I prefer one small private helper, AssertTableText(table, entry, tableText, helperText), over writing a message at every call site. It calls Assert.True(tableText == helperText, message), and the message names the table, the entry with its number, and both texts. String == is ordinal, as Assert.Equal is for plain strings, and two nulls still compare equal, so the check is exactly as strict as before. Each loop passes nameof(...) of its table, so a renamed table renames its message too. The FunctionEnabled loop calls the helper twice and tags the second call as the WirelessDetailParameter.ToString path, because those are two separate text sources that can drift apart on their own. I leave the fixed spot checks after the loops unchanged. Most of them compare a literal that already says what it is about.

Here is an example. Say GetWirelessModeText returned the 5 GHz text for one 2.4 GHz mode. Today the failure shows two mode strings and no hint of the table. With the helper, the message reads "WirelessMode2ItemTable entry <name> (<n>): table text '…' but helper gave '…'". That points straight at one row.

The second test ends with three coverage loops. Each uses Assert.Contains(table, predicate) to require that every selectable mode admits at least one BSS rate set and, for 2.4 and 5 GHz, at least one width. When that fails, xUnit says only that the filter matched nothing, and it may print the table contents. It does not print m.mode, and the mode is the one thing I need. Assert.True(table.Any(predicate), message) is true exactly when Contains with that predicate passes, so the rule stays the same. The message names the band and the mode. For the width cases it also restates the fixed setup: auto channel CH_36 under OLD for 2.4 GHz, and manual 144ch with the boolean false under OLD for 5 GHz. Any comes from System.Linq, which the file already imports, and the tables are arrays because the first test reads VLanModeItemTable.Length.

In the round-trip test, the written text only exists as writer.ToString() inside the Deserialize call. If the string key does not survive, back[ap.MacAddressString] throws a bare lookup exception, and the XML that would explain it is already gone. I keep the text in a local xml, deserialize from that same string, and then assert back.Count == 1 with the XML in the message before the indexer runs. Count is already used on a SerializableDictionary in this test, on MACAddressMap, so I rely on nothing new. The dictionary was built with exactly one entry, so requiring one entry back is a true statement about the round trip, not a new rule. Every later field assert stays as it is.

Four places change: the loops in the first test, a new helper placed before the second test, the coverage loops, and the serialization block. The existing comments still describe what each block checks, so none becomes false. I add one comment at the XML assert to say why the text is kept.

@@ -30,10 +30,10 @@
         {
             foreach (var item in FunctionEnabledItemTable)
             {
-                Assert.Equal(item.text, GetEnabledText(item.enabled));
+                AssertTableText(nameof(FunctionEnabledItemTable), item.enabled, item.text, GetEnabledText(item.enabled));
                 // The enabled table is also checked against WirelessDetailParameter.ToString, so
                 // those two text paths must agree for every entry.
-                Assert.Equal(item.text, WirelessDetailParameter.ToString(item.enabled));
+                AssertTableText(nameof(FunctionEnabledItemTable) + " via WirelessDetailParameter.ToString", item.enabled, item.text, WirelessDetailParameter.ToString(item.enabled));
             }
             // Every spelling of one value gives the same text.
             Assert.Equal("有効", GetEnabledText(FunctionEnabled.ON));
@@ -42,17 +42,17 @@
             Assert.Equal("有効", GetEnabledText(FunctionEnabled.enable));
             Assert.Equal("無効", GetEnabledText(FunctionEnabled.DISABLE));
 
-            foreach (var item in WirelessMode2ItemTable) Assert.Equal(item.text, GetWirelessModeText(item.mode));
-            foreach (var item in WirelessMode5ItemTable) Assert.Equal(item.text, GetWirelessModeText(item.mode));
-            foreach (var item in WirelessMode6ItemTable) Assert.Equal(item.text, GetWirelessModeText(item.mode));
-            foreach (var item in WirelessChannelAuto2ItemTable) Assert.Equal(item.text, WirelessProperties.GetChannelAuto2Text(item.channel));
-            foreach (var item in WirelessChannelAuto5ItemTable) Assert.Equal(item.text, WirelessProperties.GetChannelAuto5Text(item.channel));
-            foreach (var item in WirelessChannelAuto6ItemTable) Assert.Equal(item.text, WirelessProperties.GetChannelAuto6Text(item.channel));
-            foreach (var item in WirelessChannelManual2ItemTable) Assert.Equal(item.text, WirelessProperties.GetChannelManual2Text(item.channel));
-            foreach (var item in WirelessChannelManual5ItemTable) Assert.Equal(item.text, WirelessProperties.GetChannelManual5Text(item.channel));
-            foreach (var item in WirelessChannelManual6ItemTable) Assert.Equal(item.text, WirelessProperties.GetChannelManual6Text(item.channel));
-            foreach (var item in WirelessBSSItemTable) Assert.Equal(item.text, WirelessProperties.GetBssText(item.bss));
-            foreach (var item in VLanModeItemTable) Assert.Equal(item.text, GetVLanModeText(item.vLanMode));
+            foreach (var item in WirelessMode2ItemTable) AssertTableText(nameof(WirelessMode2ItemTable), item.mode, item.text, GetWirelessModeText(item.mode));
+            foreach (var item in WirelessMode5ItemTable) AssertTableText(nameof(WirelessMode5ItemTable), item.mode, item.text, GetWirelessModeText(item.mode));
+            foreach (var item in WirelessMode6ItemTable) AssertTableText(nameof(WirelessMode6ItemTable), item.mode, item.text, GetWirelessModeText(item.mode));
+            foreach (var item in WirelessChannelAuto2ItemTable) AssertTableText(nameof(WirelessChannelAuto2ItemTable), item.channel, item.text, WirelessProperties.GetChannelAuto2Text(item.channel));
+            foreach (var item in WirelessChannelAuto5ItemTable) AssertTableText(nameof(WirelessChannelAuto5ItemTable), item.channel, item.text, WirelessProperties.GetChannelAuto5Text(item.channel));
+            foreach (var item in WirelessChannelAuto6ItemTable) AssertTableText(nameof(WirelessChannelAuto6ItemTable), item.channel, item.text, WirelessProperties.GetChannelAuto6Text(item.channel));
+            foreach (var item in WirelessChannelManual2ItemTable) AssertTableText(nameof(WirelessChannelManual2ItemTable), item.channel, item.text, WirelessProperties.GetChannelManual2Text(item.channel));
+            foreach (var item in WirelessChannelManual5ItemTable) AssertTableText(nameof(WirelessChannelManual5ItemTable), item.channel, item.text, WirelessProperties.GetChannelManual5Text(item.channel));
+            foreach (var item in WirelessChannelManual6ItemTable) AssertTableText(nameof(WirelessChannelManual6ItemTable), item.channel, item.text, WirelessProperties.GetChannelManual6Text(item.channel));
+            foreach (var item in WirelessBSSItemTable) AssertTableText(nameof(WirelessBSSItemTable), item.bss, item.text, WirelessProperties.GetBssText(item.bss));
+            foreach (var item in VLanModeItemTable) AssertTableText(nameof(VLanModeItemTable), item.vLanMode, item.text, GetVLanModeText(item.vLanMode));
 
             // The forms skip NONE/EMPTY; every other entry has its own text.
             Assert.Equal(new[] { "1ch", "2ch", "3ch", "4ch", "5ch", "6ch", "7ch", "8ch", "9ch", "10ch", "11ch", "12ch", "13ch" },
@@ -104,6 +104,17 @@
             Assert.DoesNotContain("", WirelessDetailParameter.AirtimeFairnessList.Select(WirelessDetailParameter.ToString));
             Assert.DoesNotContain("", WirelessDetailParameter.SwitchAnthennaList.Select(WirelessDetailParameter.ToString));
             Assert.DoesNotContain("", WirelessDetailParameter.AirtimeFairnessFixedAutoList.Select(WirelessDetailParameter.ToString));
+        }
+
+        /// <summary>
+        /// Compares a table's display text with what its helper returns. Assert.Equal alone shows
+        /// only the two texts, so the failure message also names the table and the entry, with
+        /// the entry's number because some enum values have several names.
+        /// </summary>
+        private static void AssertTableText(string table, object entry, string tableText, string helperText)
+        {
+            Assert.True(tableText == helperText,
+                $"{table} entry {entry} ({Convert.ToInt64(entry)}): table text '{tableText}' but helper gave '{helperText}'");
         }
 
         /// <summary>
@@ -176,19 +187,24 @@
             foreach (var m in WirelessMode2ItemTable.Where(x => x.mode != WirelessMode2.NONE))
             {
                 // Each 2.4 GHz mode other than NONE is tried with an automatic channel under OLD.
-                Assert.Contains(WirelessBSSItemTable, b => WirelessProperties.isEnableBssSetting(m.mode, b.bss));
-                Assert.Contains(WirelessBandWidthItemTable, b => WirelessProperties.isEnableBandSetting(on, on, m.mode, WirelessChannelAuto2.CH_36, WirelessChannelManual2.EMPTY, b.band, OLD));
+                Assert.True(WirelessBSSItemTable.Any(b => WirelessProperties.isEnableBssSetting(m.mode, b.bss)),
+                    $"2.4 GHz mode {m.mode} admits no BSS rate set");
+                Assert.True(WirelessBandWidthItemTable.Any(b => WirelessProperties.isEnableBandSetting(on, on, m.mode, WirelessChannelAuto2.CH_36, WirelessChannelManual2.EMPTY, b.band, OLD)),
+                    $"2.4 GHz mode {m.mode} admits no width with auto channel CH_36 under OLD");
             }
             foreach (var m in WirelessMode5ItemTable.Where(x => x.mode != WirelessMode5.NONE))
             {
-                Assert.Contains(WirelessBSSItemTable, b => WirelessProperties.isEnableBssSetting(m.mode, b.bss));
+                Assert.True(WirelessBSSItemTable.Any(b => WirelessProperties.isEnableBssSetting(m.mode, b.bss)),
+                    $"5 GHz mode {m.mode} admits no BSS rate set");
                 // Each 5 GHz mode is tried with manual 144ch, the boolean false and OLD.
-                Assert.Contains(WirelessBandWidthItemTable, b => WirelessProperties.isEnableBandSetting(on, off, m.mode, WirelessChannelAuto5.NONE, WirelessChannelManual5.Channel144, b.band, false, OLD));
+                Assert.True(WirelessBandWidthItemTable.Any(b => WirelessProperties.isEnableBandSetting(on, off, m.mode, WirelessChannelAuto5.NONE, WirelessChannelManual5.Channel144, b.band, false, OLD)),
+                    $"5 GHz mode {m.mode} admits no width with manual 144ch, the boolean false and OLD");
             }
             foreach (var m in WirelessMode6ItemTable.Where(x => x.mode != WirelessMode6.NONE))
             {
                 // 6 GHz modes are checked only for an accepted BSS entry.
-                Assert.Contains(WirelessBSSItemTable, b => WirelessProperties.isEnableBssSetting(m.mode, b.bss));
+                Assert.True(WirelessBSSItemTable.Any(b => WirelessProperties.isEnableBssSetting(m.mode, b.bss)),
+                    $"6 GHz mode {m.mode} admits no BSS rate set");
             }
         }
 
@@ -319,7 +335,12 @@
             // whole round trip in memory.
             var writer = new StringWriter();
             serializer.Serialize(writer, dict);
-            var back = (SerializableDictionary<string, ApItem>)serializer.Deserialize(new StringReader(writer.ToString()));
+            var xml = writer.ToString();
+            var back = (SerializableDictionary<string, ApItem>)serializer.Deserialize(new StringReader(xml));
+            // A lost key would make the lookup below throw without the text that explains it, so
+            // the written XML goes into the message first.
+            Assert.True(back.Count == 1,
+                $"Expected one ApItem after reading back, found {back.Count}. Written XML:{Environment.NewLine}{xml}");
 
             ApItem r = back[ap.MacAddressString];
             Assert.Equal("ap1", r.Name);
